Signing in with a blank email or password goes straight to the authentication provider, and a registration with both password boxes left empty passes the password comparison. People then wait on a request that cannot succeed and are not told what they left out.

An incomplete form should be stopped before anything is sent, with one message naming every missing item. Sign-in needs an email address and a password; registration also needs a first name and last name. Missing items are reported ahead of mismatched passwords. Postcode and mobile phone stay optional.

LoginCommand today does two things as soon as it is pressed: it sets Loading to true and awaits TryLogin with whatever Email and Password hold. Nothing looks at the two values first. A person who presses the button too early sees the busy indicator and then whatever the provider chooses to say about an empty credential, which is probably less helpful than the form saying which box is blank.

Registration has a related hole. The only test of the input I can point to is Password != Password2, and its own comment admits that two null passwords count as matching. That comparison answers whether the two entries agree, not whether there is an entry at all. An untouched form therefore walks past it, and probably on into the registration request with no password and no names.

The two forms overlap, so I want one list of requirements that builds on the other. Registration takes everything sign-in needs and adds the first and last name. Collecting the missing items into a list, rather than returning at the first blank, lets a single alert name them all. With a chain of separate checks, someone who left four boxes empty would dismiss four alerts in turn, which is the awkward behaviour I am trying to avoid. Disabling the buttons until the form is complete is another option, but each read of LoginCommand creates a new Command, so there is no stable instance whose enabled state could be refreshed. It also would not say what is missing.

Take a sign-in where the email is filled in and Password is null. Under the present lines Loading becomes true and TryLogin receives the null password. With the new check the list holds only "password", the alert reads "Please enter your password.", and the command returns before Loading is touched. That ordering matters: the doc comment says Loading is cleared inside AuthResponse, so raising it and then returning early would leave the indicator running for good.

Now take a registration where every box is null. At present null != null is false, so the mismatch message does not appear and the command carries on. Afterwards the alert reads "Please enter your email address, password, first name and last name." If instead Password is "abc", Password2 is null and the rest is filled in, nothing is reported missing and the existing comparison still answers with "The two passwords are not the same." I do not need a separate entry for the repeated password, because once Password is known to be non-empty a blank repeat always differs from it.

Whitespace needs a decision. An email address or a name made only of spaces is no use, so I treat those as blank. A password is different: spaces are legitimate characters there and it is not for the form to reject them, so only null or an empty string counts as missing. None of the values are trimmed or altered on the way through; the check only reads them. Postcode and mobile phone are left out of the requirements on purpose, since I have no ground for assuming the service insists on them.

In the registration command the new check belongs after the early return that precedes the comparison. The login page calls RegistrationFields(true) itself, so the form can also open with the registration fields already showing, and in both cases the check should apply only to a real attempt to register. Putting it ahead of the comparison means a form with both problems hears about the blanks first. The comment about null passwords also has to change, because empty ones no longer reach that line.

Tests should use a fake provider and alert controller. They should pin that a blank sign-in makes no TryLogin call and leaves Loading false, that a complete one still passes Email and Password through, and that a password of spaces is accepted. The wording deserves cases for one, two and four missing items, since the joining of names differs between a single entry and several. A final case should confirm that mismatched passwords on an otherwise complete form keep their current message.

@@ -8,6 +8,7 @@
  * starts in login mode with the driver picker at index 0.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Input;
 using IxriLia.App.Controllers;
@@ -151,10 +152,18 @@
 
         /// <summary>
         /// Being an expression-bodied property, each read creates a new Command. Loading is raised
-        /// here and cleared inside AuthResponse once the login result arrives.
+        /// here and cleared inside AuthResponse once the login result arrives. An incomplete form
+        /// is reported before Loading is raised, and no request is made.
         /// </summary>
         public ICommand LoginCommand => new Command(async () =>
         {
+            var missing = MissingLoginFields();
+            if (missing.Count > 0)
+            {
+                await _alertController.ShowMessage(MissingFieldsMessage(missing));
+                return;
+            }
+
             Loading = true;
             AuthResponse(await _authenticationProvider.TryLogin(Email, Password));
         });
@@ -176,7 +185,14 @@
                 return;
             }
 
-            // Ordinary string equality is used, so two null passwords count as matching.
+            var missing = MissingRegistrationFields();
+            if (missing.Count > 0)
+            {
+                await _alertController.ShowMessage(MissingFieldsMessage(missing));
+                return;
+            }
+
+            // Password is known to be filled in here, so a blank repeat counts as a mismatch.
             if (Password != Password2)
             {
                 await _alertController.ShowMessage("The two passwords are not the same.");
@@ -237,6 +253,37 @@
             _successAction = action;
         }
 
+        /// <summary>
+        /// Names the blank fields needed to sign in. A password of spaces is allowed.
+        /// </summary>
+        private List<string> MissingLoginFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Email)) missing.Add("email address");
+            if (string.IsNullOrEmpty(Password)) missing.Add("password");
+            return missing;
+        }
+
+        /// <summary>
+        /// Registration needs the login fields and both names; postcode and phone are optional.
+        /// </summary>
+        private List<string> MissingRegistrationFields()
+        {
+            var missing = MissingLoginFields();
+            if (string.IsNullOrWhiteSpace(FirstName)) missing.Add("first name");
+            if (string.IsNullOrWhiteSpace(LastName)) missing.Add("last name");
+            return missing;
+        }
+
+        private static string MissingFieldsMessage(List<string> missing)
+        {
+            var last = missing.Count - 1;
+            var names = last == 0
+                ? missing[0]
+                : string.Join(", ", missing.GetRange(0, last)) + " and " + missing[last];
+            return "Please enter your " + names + ".";
+        }
+
         private void InitPage()
         {
             ShowRegistrationFields = false;
